Choosing which Foundation piece a zombie heads for is spelled out as manual bookkeeping that overwrites the zombie's target while still searching, so the simple rule is hard to read. Make the selection read as that rule, with the same target chosen in every case.

MoveToNearObject collects the Foundation colliders within 100 units, sets _target to Vector3.zero, and then walks them with a running best that starts at float.MaxValue. The rule is only "nearest piece, or zero if there is none", but a reader has to rebuild it from two variables that must change together. The fallback is the least obvious part: it is an assignment above the loop that survives only if the loop never overwrites it. The field also doubles as scratch space, holding provisional answers until the last collider has been checked.

I want one expression that assigns _target once: take the positions, order them by distance from the zombie, fall back to Vector3.zero when there are none, and take the first. LINQ says this directly and needs only the System.Linq import. Moving the loop into a helper would tidy the method but keep the same bookkeeping. A bare FirstOrDefault would also give a zero vector for an empty set, but it would hide the fallback inside a struct default, so I prefer DefaultIfEmpty with the value written out.

Take a zombie at (10, 0, 0) with pieces returned at (2, 0, 0) and then (4, 0, 0). Today best goes to 8, then 6, and _target ends at (4, 0, 0); the ordered query sorts distances 8 and 6 and yields (4, 0, 0) too. With no colliders, both forms give (0, 0, 0). Ties need care: the present strict comparison keeps the first of two equally distant pieces, and OrderBy is a stable sort, so the first one still wins.

Sorting does slightly more work than a single pass and allocates a little, but it happens once per call to this method, which I accept for the clarity. The call to StartMove stays after the selection with the same arguments, so the move begins as before. A test should pin down the nearest piece being chosen whatever order the colliders come in, the tie going to the first, and the zero target when nothing is in range.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
 using DG.Tweening;
 using Survival.Controllers;
@@ -54,18 +55,12 @@
 		/// </summary>
 		public void MoveToNearObject(float acceleration, Action endMove)
 		{
-			Collider[] pieces = Physics.OverlapSphere(transform.position, 100f, LayerMask.GetMask("Foundation"));
-			_target = Vector3.zero;
-			float best = float.MaxValue;
-			foreach (var piece in pieces)
-			{
-				float distance = Vector3.Distance(piece.transform.position, transform.position);
-				if (distance < best)
-				{
-					best = distance;
-					_target = piece.transform.position;
-				}
-			}
+			Vector3 origin = transform.position;
+			_target = Physics.OverlapSphere(origin, 100f, LayerMask.GetMask("Foundation"))
+				.Select(piece => piece.transform.position)
+				.OrderBy(position => Vector3.Distance(position, origin))
+				.DefaultIfEmpty(Vector3.zero)
+				.First();
 
 			StartMove(false, acceleration, endMove);
 		}
